The shared test helper class for booting the game and driving its screens repeats itself. The same UI lookup is written two or three times inside one condition. The fade-in pause and the five-second limit for a screen switch stand as bare numbers in two helpers. The car shop helper also mixes entering the shop, tapping through cars and checking the result, and the returning player's save sits inside the boot call.

Tidy this up so each fact is stated once and each helper reads as its steps. Existing tests must compile unchanged and see the same waits, checks and results.

The helpers here are what the tests use to drive the game, so when a wait is wrong or a screen is looked up badly, this is where somebody comes to read. The trouble I see is one of form, not of behaviour: several conditions repeat the same call, and two helpers do more than one job in a single body. I want to fix the form and leave every wait and every assertion with its present value.

The clearest case is OpenCarShopAt. Its first condition calls UIManager.GetUI<CarShop>(false) three times, once to test for null, once to look at car and once to ask InShowing, and the next statement calls it a fourth time to keep the result. All four mean the same object. Reading the line means checking that the four calls really are identical, and changing it means changing all of them.

I fetch the shop once per evaluation into a local that the lambda captures, then test that local. When Until returns true, the last thing it did was evaluate the condition successfully, so the local already holds the shop that passed and no further lookup is needed. The tests run in the same order as now: null, then car, then InShowing. I considered building this on Showing<CarShop>(), but that would ask InShowing before looking at car and still need a second lookup for the car, so the local is both shorter and closer to what happens today.

The rest of OpenCarShopAt splits naturally in two. Entering the shop is one step and moving one car to the right is another, and what is left is the loop, the equality check and the final one-second wait. With EnterCarShop and PageRight as private helpers, the public method reads as its own comment does: it opens the shop and pages right to a car. I keep both private, because nothing suggests that a test wants a half-opened shop.

Take a shop that opens on car 1 with car 3 wanted, and suppose the arrow leads from 1 to 2 to 3. The present loop records 1, taps, waits up to 3 game seconds for the ID to change, waits 5.5 more, and then does the same from 2. It stops because the ID equals 3. The new loop calls PageRight twice, and each call does precisely that sequence with the same 3f and 5.5f. If car 1 is wanted to begin with, neither form taps at all. If the wanted car never comes, both give up after six taps and Assert.Equal fails with the same two numbers.

One detail needs care in PageRight. The result of its Until is ignored today, so a tap that does not change the car is not a failure in itself; the loop simply tries again until its six rounds are used up. It would be tempting to assert there while I am moving the code, but that would turn a retry into a failure, so the result stays ignored. The remark about the slide moves along with the wait it explains.

The fade is the second repeated fact. Shown waits 0.5 game seconds after its screen comes up, and Back waits the same 0.5 after the switch, but only the comment on Shown says why: a switch asked for during a fade is dropped. In Back the number has no explanation. I give that pause a helper of its own, WaitOutFade, and move the reason there, so both callers get the explanation and a longer fade would mean changing one number.

The limit of 5 for a switch is likewise written in both places, as an integer literal that becomes a float. A constant of 5f passes the same value. I leave the limit out of the car shop condition, which gives none and so takes Until's default; applying the five seconds there would tighten a wait that I have no reason to touch.

I could fold the wait for the screen and the wait for the fade into one helper that returns whether the screen came up. I decide against it because the two callers differ on failure. Shown waits out the fade whether or not the screen appeared and returns the answer, while Back asserts first and so never reaches the pause when the switch fails. A combined helper would run extra frames in Back before failing. Sharing only the pause keeps both orders as they are.

Showing<T> has the small version of the same lookup problem: it fetches the screen, compares it with null, and fetches it again to ask InShowing. One local of type T does the job, and the comparison with null remains one on T, so whatever equality UIBase brings still applies. The overload that takes a name stays alone. It already fetches once through TryGetValue, and routing it through a shared null-tolerant check could hide a null entry that would surface today.

In Fresh.Load the repetition is a chain of four comparisons of name.Name, whose result then picks between loading a copy and returning null. A list of names with Array.IndexOf says the same thing, and string equality there is ordinal just as with the operator. For "Game.Tests" the chain gives true and the copy is loaded from the base directory; the list gives index 3 and loads the same path. For a name such as "System.Runtime" the chain gives false and null comes back; the list gives -1 and null again. The path is now built only when it is needed, which has no other effect.

BootToMainMenu wraps its whole save in a lambda, so the method opens with a nested block of stored data before it comes to its real job of waiting for the menu. Moving that block into SaveReturningPlayer lets the call read Boot(SaveReturningPlayer). The keys, the numbers, the JSON text and the closing PlayerPrefs.Save() stay exactly as they are and in the same order. Other tests hand Boot their own saves as lambdas, and Boot itself keeps its signature, so they are unaffected.

No test needs to change, and I do not think a new one is called for, since these helpers are exercised by the tests that call them. What the existing tests should pin down is that the public signatures of Showing, Shown, Back, OpenCarShopAt and BootToMainMenu still accept what they accept now, and that the car shop scenarios still reach their cars. The two things I would check by eye are the order of the three shop tests inside the condition and the place of the fade pause after the assertion in Back, because a slip in either would probably show up only as an occasional odd failure.

@@ -31,13 +31,15 @@
 
     class Fresh : AssemblyLoadContext
     {
+        // Loaded afresh for each scenario; any other assembly is left to the default context.
+        static readonly string[] ours = { "Game", "Stubs", "Start", "Game.Tests" };
+
         public Fresh() : base(true) { }
 
         protected override Assembly Load(AssemblyName name)
         {
-            string file = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-            bool ours = name.Name == "Game" || name.Name == "Stubs" || name.Name == "Start" || name.Name == "Game.Tests";
-            return ours ? LoadFromAssemblyPath(file) : null;
+            if (Array.IndexOf(ours, name.Name) < 0) return null;
+            return LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"));
         }
     }
 
@@ -49,16 +51,19 @@
         Program.MakeBootScene();
     }
 
-    // A returning player's start (intro levels passed, video seen), run until the main menu shows.
+    // A returning player's save: intro levels passed, video seen.
+    static void SaveReturningPlayer()
+    {
+        PlayerPrefs.SetInt("SaveVersion", 3);
+        PlayerPrefs.SetInt("video", 1);
+        PlayerPrefs.SetString("GKData", "{\"f\":0,\"c\":0,\"g\":{\"4010\":{\"a\":1,\"g\":1},\"4011\":{\"a\":1,\"g\":1},\"4019\":{\"a\":1,\"g\":-1}}}");
+        PlayerPrefs.Save();
+    }
+
+    // A returning player's start, run until the main menu shows.
     public static void BootToMainMenu()
     {
-        Boot(() =>
-        {
-            PlayerPrefs.SetInt("SaveVersion", 3);
-            PlayerPrefs.SetInt("video", 1);
-            PlayerPrefs.SetString("GKData", "{\"f\":0,\"c\":0,\"g\":{\"4010\":{\"a\":1,\"g\":1},\"4011\":{\"a\":1,\"g\":1},\"4019\":{\"a\":1,\"g\":-1}}}");
-            PlayerPrefs.Save();
-        });
+        Boot(SaveReturningPlayer);
         // The start screen destroys itself when it hands over to the main menu.
         if (!Until(() => UIChange.loading == null && UIChange.instance.Cur != null && UIChange.instance.Cur.name == "Main"))
             throw new TimeoutException("the main menu did not show");
@@ -95,7 +100,8 @@
 
     public static bool Showing<T>() where T : UIBase
     {
-        return UIManager.GetUI<T>(false) != null && UIManager.GetUI<T>(false).InShowing();
+        T screen = UIManager.GetUI<T>(false);
+        return screen != null && screen.InShowing();
     }
 
     // The screen of that name is up.
@@ -105,11 +111,20 @@
         return UIManager.Instance.m_UIDict.TryGetValue(ui, out b) && b.InShowing();
     }
 
-    // The screen is up and its fade-in is over (a switch asked for during a fade is dropped).
+    // Game seconds a screen has to come up after a switch.
+    const float SwitchTime = 5f;
+
+    // Runs frames until a screen's fade-in is over: a switch asked for during a fade is dropped.
+    static void WaitOutFade()
+    {
+        Wait(0.5f);
+    }
+
+    // The screen is up and its fade-in is over.
     public static bool Shown<T>() where T : UIBase
     {
-        bool shown = Until(() => Showing<T>(), 5);
-        Wait(0.5f);
+        bool shown = Until(() => Showing<T>(), SwitchTime);
+        WaitOutFade();
         return shown;
     }
 
@@ -118,24 +133,38 @@
     {
         Assert.True(UIChange.top.InShowing());
         UICamera.Click(UIChange.top.btnBack.gameObject);
-        Assert.True(Until(() => UIChange.instance.Cur.name == to, 5));
-        Wait(0.5f);
+        Assert.True(Until(() => UIChange.instance.Cur.name == to, SwitchTime));
+        WaitOutFade();
+    }
+
+    // Switches to the car shop and runs frames until it is up with a car in it.
+    static CarShop EnterCarShop()
+    {
+        UIChange.instance.ChangeTo("CarShop");
+        CarShop shop = null;
+        Assert.True(Until(() =>
+        {
+            shop = UIManager.GetUI<CarShop>(false);
+            return shop != null && shop.car != null && shop.InShowing();
+        }));
+        return shop;
+    }
+
+    // Taps the car shop's right arrow and waits until the next tap would count.
+    static void PageRight(CarShop shop)
+    {
+        int before = shop.car.ID;
+        UICamera.Click(CarSwitch.instance.btnLayout.right.gameObject);
+        Until(() => shop.car.ID != before, 3f);
+        // A tap counts only once the slide (CarSwitch.duration, 5 s) has ended.
+        Wait(5.5f);
     }
 
     // Opens the car shop and pages right to the given car.
     public static CarShop OpenCarShopAt(int carID)
     {
-        UIChange.instance.ChangeTo("CarShop");
-        Assert.True(Until(() => UIManager.GetUI<CarShop>(false) != null && UIManager.GetUI<CarShop>(false).car != null && UIManager.GetUI<CarShop>(false).InShowing()));
-        CarShop shop = UIManager.GetUI<CarShop>(false);
-        for (int i = 0; i < 6 && shop.car.ID != carID; i++)
-        {
-            int before = shop.car.ID;
-            UICamera.Click(CarSwitch.instance.btnLayout.right.gameObject);
-            Until(() => shop.car.ID != before, 3f);
-            // A tap counts only once the slide (CarSwitch.duration, 5 s) has ended.
-            Wait(5.5f);
-        }
+        CarShop shop = EnterCarShop();
+        for (int i = 0; i < 6 && shop.car.ID != carID; i++) PageRight(shop);
         Assert.Equal(carID, shop.car.ID);
         Wait(1f);
         return shop;
